Emptying or tearing down a node list or a hash table says nothing about what it released. A caller that wants to know whether a table was still populated at that moment has to read the size out of the raw layout beforehand, which is awkward when all it holds is a map pointer or a bare table address. Clearing and destroying should tell the caller how many elements were freed, with the list's own head node left out of the number. Releasing a node holder should tell whether it still held a node. Existing calls must keep working and free exactly what they free now.

The list and table teardown code here is a small stack of functions resting on ClearList, which walks from head->Next until it is back at the head, frees each node, relinks the head to itself and sets Size to zero. FreeList calls it and then frees the head. DestroyListStorage, DestroyNodeTable, the two DestroyHashMapStorage functions and ClearHashTable all reach it directly or through FreeList. Every one of them returns void, so the one fact the walk establishes, how many nodes were really there, is lost as soon as the loop ends.

That matters at the outer layers most. After ClearList the Size field is zero, and after FreeList the head pointer is null, so nothing can be asked of the structure afterwards. A caller who cares has to look first. With a NodeList in hand that is one field read, but the DestroyHashMapStorage functions take a HashMapA or HashMapB and cast it to NodeTable inside, and ClearHashTable takes a plain ulong address. Asking those callers to repeat the cast and reach into List.Size spreads layout knowledge that these functions currently keep to themselves.

So the count should come back as the return value, starting in ClearList and passed up unchanged. I prefer that to an out parameter, which would force every existing call to change, and to a separate query for the size, which would leave two steps that have to stay in the right order. A return value can be ignored, and the known callers in the other Module1 parts invoke these functions as ordinary statements, so they go on compiling and simply discard the result.

I want the number counted on the walk, not copied from Size before it is reset. The two should agree for a healthy list, but the promise is about what was freed, and only the loop knows that. If Size ever drifts from the chain, returning it would repeat the error, while a counter bumped once per released node stays right. It also avoids tying the return type to however Size is declared. I use ulong, the type this file already uses for counts and byte sizes. The extra work is one increment per node, next to a deallocation, so it is not a cost worth weighing.

The head needs a clear rule. FreeList releases one node more than ClearList does, because the head goes too. Counting it would make an empty list report one freed node, and the same table would give different numbers depending on whether it was cleared or destroyed. The head is the fixed anchor that the empty buckets point at, not an entry somebody put in, so I leave it out and say so in the comment on FreeList. Zero then always means that there was nothing in the container.

Take a table whose list holds three nodes. Under the present code DestroyNodeTable frees those three and the head, releases the bucket vector, and the caller learns nothing. Under the new code the same four nodes and the same vector are released in the same order, and the call yields 3. ClearHashTable on that table also yields 3, keeps the head, and resets each bucket to it as before.

Now take a list with no entries. head->Next is the head itself, so the loop body never runs. Today that is indistinguishable from having released a hundred nodes; with the counter starting at zero, ClearList returns 0. FreeList still frees the head in that case and also returns 0. A second ClearList directly after a first one is the same situation, so it gives 0 as well.

DestroyNodeTable needs a little care about order. It frees the list first and the buckets second, and I keep it that way, so the count has to sit in a local while DestroyPointerVector runs. ClearHashTable is alike: the number is known before the bucket loop, and the return has to wait until every bucket has been pointed back at the head. Returning early there would leave buckets referring to freed nodes, which is the one real mistake this change could introduce.

FreeNode belongs to the same family, though it handles a single node in a holder. It already tests for null and does nothing when the holder is empty, but again the caller cannot tell which of the two happened. A bool fits better than a count here, since there is never more than one. I turn the test round so the empty case returns false at once and the other path frees the node, clears the field and returns true. A holder with a node gives true on the first call and false on the next, because the field is null by then.

I leave the functions that release raw storage alone. DestroyPointerVector deals in bucket slots, not entries, and a figure from it mixed into the table's count would only blur what the number means. I also do not touch the behaviour on a list that has already been freed: FreeList leaves Head null and ClearList reads through the head without a check, so a second FreeList on the same list is as invalid after this as it is now.

The remaining compatibility risk is a use that is not a plain call, such as taking the address of one of these functions as a function pointer with a void return. That would stop compiling instead of misbehaving quietly. It is probably not done anywhere, but a full build of the program still has to confirm it.

A test should pin down the count for an empty list, for one node and for several, both through ClearList and through FreeList, so that the head rule is fixed. It should check that clearing a populated table returns the number of entries, leaves Size at zero and every bucket equal to the head, and that clearing it again returns zero. For the holder, one call with a node and a second on the now empty holder cover both answers.

@@ -100,71 +100,101 @@
 	}
 
 	/// <summary>
-	/// Frees every node but the head, which is left linked to itself.
-	/// </summary>
-	internal unsafe static void ClearList(NodeList* t)
+	/// Frees every node but the head, which is left linked to itself. Returns how many nodes it
+	/// freed, counted on the walk and not taken from Size.
+	/// </summary>
+	internal unsafe static ulong ClearList(NodeList* t)
 	{
 		IteratorPointer* head = t->Head;
 		IteratorPointer* node = head->Next;
+		ulong freed = 0;
 		while (node != head)
 		{
 			IteratorPointer* next = node->Next;
 			DeallocateIteratorNode(null, node);
+			freed++;
 			node = next;
 		}
 		head->Next = head;
 		head->Prev = head;
 		t->Size = 0;
-	}
-
-	internal unsafe static void FreeList(NodeList* t)
-	{
-		ClearList(t);
+		return freed;
+	}
+
+	/// <summary>
+	/// Frees every node and the head with them. Returns how many nodes were freed besides the
+	/// head, so an empty list gives 0.
+	/// </summary>
+	internal unsafe static ulong FreeList(NodeList* t)
+	{
+		ulong freed = ClearList(t);
 		DeallocateIteratorNode(null, t->Head);
 		t->Head = null;
-	}
-
-	internal unsafe static void DestroyListStorage(ListStorage* t)
-	{
-		FreeList((NodeList*)t);
-	}
-
-	internal unsafe static void FreeNode(NodeHolder* t)
-	{
-		if (t->Node != null)
-		{
-			DeallocateIteratorNode(null, t->Node);
-			t->Node = null;
-		}
-	}
-
-	internal unsafe static void DestroyNodeTable(NodeTable* t)
-	{
-		FreeList(&t->List);
+		return freed;
+	}
+
+	/// <summary>
+	/// Frees the list in that storage; returns the same count as FreeList.
+	/// </summary>
+	internal unsafe static ulong DestroyListStorage(ListStorage* t)
+	{
+		return FreeList((NodeList*)t);
+	}
+
+	/// <summary>
+	/// Frees the node the holder still has, if any, and empties the holder. Returns whether there
+	/// was one to free.
+	/// </summary>
+	internal unsafe static bool FreeNode(NodeHolder* t)
+	{
+		if (t->Node == null)
+		{
+			return false;
+		}
+		DeallocateIteratorNode(null, t->Node);
+		t->Node = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the table's list and then its buckets. Returns how many nodes the table held, the
+	/// list's head not counted.
+	/// </summary>
+	internal unsafe static ulong DestroyNodeTable(NodeTable* t)
+	{
+		ulong freed = FreeList(&t->List);
 		DestroyPointerVector(&t->Buckets);
-	}
-
-	internal unsafe static void DestroyHashMapStorageA(HashMapA* map)
-	{
-		DestroyNodeTable((NodeTable*)map);
-	}
-
-	internal unsafe static void DestroyHashMapStorageB(HashMapB* map)
-	{
-		DestroyNodeTable((NodeTable*)map);
+		return freed;
+	}
+
+	/// <summary>
+	/// Destroys the map's table; returns the same count as DestroyNodeTable.
+	/// </summary>
+	internal unsafe static ulong DestroyHashMapStorageA(HashMapA* map)
+	{
+		return DestroyNodeTable((NodeTable*)map);
+	}
+
+	/// <summary>
+	/// Destroys the map's table; returns the same count as DestroyNodeTable.
+	/// </summary>
+	internal unsafe static ulong DestroyHashMapStorageB(HashMapB* map)
+	{
+		return DestroyNodeTable((NodeTable*)map);
 	}
 
 	/// <summary>
 	/// Empties the table at that address: frees its nodes and points every bucket at the list's
-	/// head, the empty bucket.
-	/// </summary>
-	internal unsafe static void ClearHashTable(ulong _Table)
+	/// head, the empty bucket. Returns how many nodes it freed.
+	/// </summary>
+	internal unsafe static ulong ClearHashTable(ulong _Table)
 	{
 		NodeTable* table = (NodeTable*)_Table;
-		ClearList(&table->List);
+		ulong freed = ClearList(&table->List);
 		for (NodeListPointer* bucket = table->Buckets.First; bucket != table->Buckets.Last; bucket++)
 		{
 			*(IteratorPointer**)bucket = table->List.Head;
 		}
+		return freed;
 	}
 }
